Bowl progress and training progress for a bowl are saved under separate keys, but nothing clears them. A settings screen or a debug tool that wants to replay a bowl from scratch has to know both key families and call two save methods per bowl. For a full wipe it also has to know which bowl codes exist. We want one call that returns a single bowl to its never-played state, reporting whether the code was valid, and one call that does this for every bowl the component lists. Cleared bowls should then read back as progress 0.

Today the component has four progress methods: getBowlProgress, saveBowlProgress, getTrainingProgress and saveTrainingProgress. Each one switches on the bowl code 100 through 1000 and reads or writes a key of the form "bowl_N_progress" or "train_N_progress", where N is the code divided by 100. An unlisted code writes nothing. For a read it gives 0, which is also what PlayerPrefs.GetInt returns for a missing key. There is no way to take a bowl back to the unplayed state. The nearest thing is calling saveBowlProgress(bowl, 0) and saveTrainingProgress(bowl, 0), which leaves both keys stored with a zero. The caller must also remember to do both, and for a full reset it must enumerate the codes itself.

I want two new public methods. resetBowlProgress(int bowl) deletes both keys for one bowl and returns whether the code was one that has keys. resetAllProgress() walks bowlIndex, resets each entry, and returns how many entries were reset. Deleting the keys with PlayerPrefs.DeleteKey is better than writing zeros. After the delete, a read falls into exactly the same default as a bowl that was never played. There is also no stored zero that could later be mistaken for a deliberate value.

To build the key names I am not adding a fifth copy of the ten-case switch. I add a small private helper, progressKeyNumber, that accepts exactly the codes the existing switches accept: 100 to 1000, multiples of 100. It returns code / 100, or 0 for anything else. This reproduces the switch cases precisely. 100 gives 1, 1000 gives 10, and 350, 1100 or 0 give 0. So the reset touches the same keys the save methods write and never invents a key they would not read. I leave the existing switches alone. Rewriting them around the helper would be a refactor this feature does not need.

For example, resetBowlProgress(300) deletes "bowl_3_progress" and "train_3_progress" and returns true. Afterwards getBowlProgress(300) and getTrainingProgress(300) both return 0. Elsewhere the bowl info screen clamps getBowlProgress into 1 to 3, so a reset bowl shows level 1 again. The training flow reads getTrainingProgress, so it sees the bowl as untrained. resetBowlProgress(350) prints the same "not a valid bowl index" message the lookup methods use, touches nothing, and returns false. Today there is no call to compare against. The closest present behaviour is saveBowlProgress(350, 0), which silently writes nothing but still prints "saved new bowl progress".

resetAllProgress iterates bowlIndex instead of the fixed ten codes. That way it resets exactly the bowls this component is configured with, and no key for a bowl the game does not list is touched. If bowlIndex contains a duplicate code, that bowl is reset twice. Deleting a missing key is harmless, but the returned count then counts entries rather than distinct bowls. I describe the count that way in its summary. The single-bowl reset follows the existing save methods and does not call PlayerPrefs.Save. The bulk reset does call it once at the end, because a full wipe is the kind of action a player expects to survive a crash straight after.

No existing name, signature or result changes. Every current caller keeps getting what it gets now, and the stored key format is untouched: the new code only deletes keys of the same names. The header comment says the progress methods accept codes 100 through 1000. I extend it to mention that progress can also be cleared, so it stays accurate.

A test should pin several things. Saving progress 2 for bowl 300 and then resetting it makes both getters return 0 and PlayerPrefs.HasKey false for both keys. resetBowlProgress returns false and leaves other keys untouched for codes 0, 350 and 1100. resetAllProgress with bowlIndex {100, 200} clears bowls 1 and 2 but not a key stored for bowl 5, and it returns 2.

@@ -3,7 +3,8 @@
  * and writes each bowl's progress in preferences. returnArrayIndex maps a code to its array
  * position and uses 12345 as a not-found marker, which each lookup checks before falling back to a
  * default. get_aiIndex maps bowls 100–400 and levels 1–3 onto opponent indices 0–11. The progress
- * methods accept codes 100 through 1000.
+ * methods accept codes 100 through 1000, and a bowl's saved progress, or that of every listed bowl,
+ * can be cleared back to the never-played state.
  */
 using UnityEngine;
 
@@ -212,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// Deletes both the bowl and the training progress keys of one bowl, so later reads give 0 as
+	/// for a bowl never played. An unlisted code deletes nothing and returns false.
+	/// </summary>
+	public bool resetBowlProgress(int bowl){
+		int bowlNumber = progressKeyNumber (bowl);
+		if (bowlNumber == 0) {
+			print ("not a valid bowl index");
+			return false;
+		}
+		PlayerPrefs.DeleteKey ("bowl_" + bowlNumber + "_progress");
+		PlayerPrefs.DeleteKey ("train_" + bowlNumber + "_progress");
+		print ("reset bowl progress");
+		return true;
+	}
+
+	/// <summary>
 	/// Training progress uses its own train_ keys, separate from bowl progress.
 	/// </summary>
 	public int getTrainingProgress(int bowl){
@@ -291,6 +308,21 @@
 			PlayerPrefs.SetInt ("train_10_progress", progLevel);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Resets every bowl listed in bowlIndex and saves once at the end. Returns how many entries
+	/// were reset; a duplicated code is counted each time it appears.
+	/// </summary>
+	public int resetAllProgress(){
+		int resetCount = 0;
+		for (int i = 0; i < bowlIndex.Length; i++) {
+			if (resetBowlProgress (bowlIndex [i])) {
+				resetCount++;
+			}
+		}
+		PlayerPrefs.Save ();
+		return resetCount;
 	}
 
 	public int returnTrainingIndex(int index){
@@ -316,4 +348,12 @@
         }
         return returnIndex;
     }
+
+	// Maps a code 100–1000 to the number used in its progress keys, or 0 when the code has no keys.
+	int progressKeyNumber(int bowl){
+		if (bowl < 100 || bowl > 1000 || bowl % 100 != 0) {
+			return 0;
+		}
+		return bowl / 100;
+	}
 }
